Holding an enemy in place is done by hand in each test that needs it: the sweep test zeroes the agent speed only for a MoveEnemy, and the two shot-choice tests zero it unconditionally. The starting helper should offer a way to begin a battle with the enemy held still, safe for turrets without an agent. A test should also confirm that a held enemy really stays put.

Battle starts a stage and re-activates the enemy, and nothing more. Three tests then need an enemy that does not drive away, and each arranges that in its own way. AfterASightingTheTurretSweepsAroundThatLine writes `if (enemy is MoveEnemy) Enemy.GetComponent<NavMeshAgent>().speed = 0;`, because the Stage01 turret probably has no agent. AlternativeEnemyTakesTheShotThatCanBounceThere and BossTakesItsSecondShotByAttackRateOnAStraightLine zero the speed with no guard at all. These are the same intent written three ways. The MoveEnemy guard is also narrower than the real condition, which is whether the body carries a NavMeshAgent. Finally, no test shows that zero speed actually holds a moving enemy in place, even though the sweep and shot-choice tests rely on it.

I will give Battle an optional `still` flag, false by default, so every existing call behaves as before. When the flag is set, Battle looks up the NavMeshAgent on the enemy after SetActive(true) and zeroes its speed if there is one. The check uses Unity's implicit bool on the component, the same conversion the file already relies on in `Assert.False(shot)`, so a Stage01 turret without an agent is simply left alone. I keep the flag on Battle rather than adding a separate helper that each test calls afterwards. Holding the enemy is part of setting up the battle, and a second helper would leave the same scattered lines in place under another name.

Timing stays as it is. Today the speed is set after Battle returns and before any `Game.Run`, so no frame passes in between. Inside Battle it is set at the same point, right after activation and before any frame runs. In the two shot-choice tests the speed is now zeroed before `Game.SetField(enemy, "attack_rate", 0f)` rather than after it. Both calls happen in the same frame, so the order does not matter. The sweep theory passes `still: true` for all three stages. Stage01 covers the case where there is no agent. The comment about keeping the moving enemy at its placed corner moves to Battle, where it stays true.

A new test pins down the flag itself. MovingEnemyWandersWithinItsRange shows that in Stage02, left free, the enemy is 3.5 to 4.5 away from (20, 15) after `wait 1`. The new test starts Stage02 with `still: true` and records the enemy's position right after Battle. This avoids assuming the start height. It then waits one second and requires the enemy to have moved no more than 0.1. Without the flag, the same steps would give a distance of about 4, so the test tells held from free. With the flag, the agent has zero speed and the distance should stay near 0.

Beyond that, the checks do not change. The sweep bound of 1.25 times `barrel_rotate_speed`, the Shell and Missile name checks, and the Until caps of 10 and 20 seconds all stay as they are.

@@ -27,12 +27,19 @@
         return said;
     }
 
-    static GameObject Battle(string stage)
+    // With still set, an enemy that has a NavMeshAgent gets zero speed, so it keeps the corner it
+    // is placed at and only its barrel turns. A fixed turret without an agent is left as it is.
+    static GameObject Battle(string stage, bool still = false)
     {
         Game.Battle(stage);
         // Game.Battle has already waited out the 2.5 s intro with the enemy inactive, so the enemy
         // acts only from here on.
         Enemy.SetActive(true);
+        if (still)
+        {
+            var agent = Enemy.GetComponent<NavMeshAgent>();
+            if (agent) agent.speed = 0;
+        }
         return Enemy;
     }
 
@@ -69,9 +76,7 @@
     [InlineData("Stage04")]
     public void AfterASightingTheTurretSweepsAroundThatLine(string stage)
     {
-        var enemy = Battle(stage).GetComponent<Enemy>();
-        // Zero agent speed keeps a moving enemy at its placed corner, so only the barrel turns.
-        if (enemy is MoveEnemy) Enemy.GetComponent<NavMeshAgent>().speed = 0;
+        var enemy = Battle(stage, still: true).GetComponent<Enemy>();
         Game.Place(Enemy, 24, 19);
         // Both tanks are on x = 24, so the enemy can sight the player from 38 apart.
         Game.Place(Game.Body("Player"), 24, -19);
@@ -158,11 +163,10 @@
     [Fact]
     public void AlternativeEnemyTakesTheShotThatCanBounceThere()
     {
-        var enemy = Battle("Stage03").GetComponent<AlternativeEnemy>();
+        var enemy = Battle("Stage03", still: true).GetComponent<AlternativeEnemy>();
         // attack_rate 0 with zero speed makes the enemy at (10, 0) pick the Shell rather than the
         // missile held in second_shot.
         Game.SetField(enemy, "attack_rate", 0f);
-        Enemy.GetComponent<NavMeshAgent>().speed = 0;
         Game.Place(Enemy, 10, 0);
         Game.Place(Game.Body("Player"), -10, 0);
         Until(() => Game.Count("Enemies/Enemy/shot_parent") > 0, 20);
@@ -172,13 +176,23 @@
     [Fact]
     public void BossTakesItsSecondShotByAttackRateOnAStraightLine()
     {
-        var enemy = Battle("Stage04").GetComponent<BossEnemy>();
+        var enemy = Battle("Stage04", still: true).GetComponent<BossEnemy>();
         // Under the same attack_rate 0, the boss on a straight line to the player at (20, -15)
         // fires a Missile instead.
         Game.SetField(enemy, "attack_rate", 0f);
-        Enemy.GetComponent<NavMeshAgent>().speed = 0;
         Game.Place(Game.Body("Player"), 20, -15);
         Until(() => Game.Count("Enemies/Enemy/shot_parent") > 0, 10);
         Assert.Equal("Missile(Clone)", Game.Named("Enemies/Enemy/shot_parent").transform.GetChild(0).name);
     }
+
+    [Fact]
+    public void MovingEnemyHeldStillStaysAtItsStart()
+    {
+        Battle("Stage02", still: true);
+        Vector3 start = Enemy.transform.position;
+        Game.Run("wait 1");
+        // Left to wander, the same enemy is 3.5 to 4.5 from its start after one second. Held
+        // still, it has not left it.
+        Assert.InRange(Vector3.Distance(Enemy.transform.position, start), 0f, 0.1f);
+    }
 }
